The SN and GT summaries misreport detail rows that have gaps. TJKPJLF is dragged down by rows that record consumption but no TJKPJLF. MTPJLF, MTPJFF, MTPJGZWHJHFF, GTRLPJHLL and MQPJLHQND come back as 0 when no weighted value exists, which reads as a measured zero. Rows with no SNQYLX or GTQYLX are counted as type 1. The STJS and QTSBS counts come back NULL when a group has no such equipment.

Averages should cover only rows that hold the value and be NULL when there is nothing to average. Type counts should ignore untyped rows, and equipment counts should be 0 when nothing matches.

The two summary queries collapse detail rows into one row per group, and the figures go wrong wherever a detail row has a NULL in it. The faults look separate, but they share one cause: each expression makes its own choice about what a missing value means, and several of those choices are wrong. I want one rule across the affected columns. A missing value contributes nothing, an average with nothing behind it is NULL, and a count with nothing behind it is 0.

The clearest error is TJKPJLF. The present expression divides SUM(TJKXHL * TJKPJLF) by SUM(TJKXHL). The product is NULL for a row without TJKPJLF, so SUM leaves that row out of the numerator, but its TJKXHL still lands in the denominator. Take two rows with TJKXHL 100 each, one with TJKPJLF 2.0 and one with NULL. The numerator is 200, the denominator is 200, and the summary says 1.00. The only value anyone recorded is 2.0, so the average is half of what it should be.

Under the new expression the denominator takes TJKXHL only from rows where TJKPJLF is present. The same two rows give 200 over 100, which is 2.00. If both rows carry a value, say 2.0 and 3.0, both forms give 500 over 200, which is 2.50, so a complete group keeps its figure. Only groups with a gap move, and they move towards what was recorded.

The other five weighted averages already restrict the weights properly, so their trouble lies elsewhere. When no row holds the value, every weight becomes 0, the weight sum is 0, and the CASE maps that to 0. Two rows with MTXHL 100 and 300 and no MTPJLF at all therefore produce an MTPJLF of 0. Whoever reads the summary cannot tell that from a group whose values really are zero.

The WHEN NULL THEN NULL branch in those expressions suggests that a NULL result was meant to be possible. It never fires, because a simple CASE compares with equality and NULL equals nothing. A NULL does come out when the weight sum itself is NULL, but only because the ELSE branch then divides by NULL. So the branch is dead, and the case that matters, no value to average, falls to the 0 branch above it.

The file already has the right shape next door. DSLBZMH divides by a NULLIF around its weight sum, so a zero sum gives NULL instead of a divide-by-zero error. I follow that for the other six averages. With the example above, SUM(MTXHL * MTPJLF) is NULL and NULLIF(0,0) is NULL, so MTPJLF is NULL. A group whose values are recorded as 0 with a weight of 400 still gives 0 over 400, which is 0, and the two situations become distinguishable.

One consequence deserves stating plainly. If a row has MTPJLF 1.5 but its MTXHL is 0, and it is the only row, the result also changes from 0 to NULL. A weighted average with no weight is undefined, and 0 is not a sensible stand-in for it, so I accept that. A row with a value but a NULL weight keeps behaving as it does today, because it adds nothing to either sum.

I considered correcting each expression where it stands. That works, but the same formula would then be written out six more times, and copies can differ, as TJKPJLF already does from its neighbours. A small private function that takes the value column and the weight column and returns the finished select column keeps the rule in one place. I leave DSLBZMH alone: it already behaves correctly and rounds to three places where the others round to two, so pulling it in would need an extra argument for no gain.

The type counts are a different slip. SNQYLX_ZC uses CASE WHEN SNQYLX <> 1 THEN 0 ELSE 1, and for a NULL SNQYLX the comparison is unknown, so the ELSE branch counts the row. SNQYLX_GT, right below it, tests for equality and gives 0 for the same row. With three rows typed 1, 2 and NULL, the present counts are 2 and 1. Testing for equality with 1 gives 1 and 1, while SNYS still reports 3, so the untyped row stays visible as the difference. GTQYLX_ZC has the same form and gets the same correction.

That inequality could conceivably have been a deliberate default to type 1. I doubt it, since nothing in the expression says so and the companion count treats NULL the other way. Still, a consumer might lean on the ZC count being non-zero, and that should be checked before release. I prefer a count that means what it tests over a default hidden in a comparison.

The six equipment counts fail in the opposite direction. The outer CASE has no ELSE, so a row whose SJJH starts with the other digit yields NULL. In a group holding only rows that start with 2, STJSTL, STJSTX and STJSCC are sums over nothing but NULLs and come back NULL. A count of none is 0, and the SN query's SNYSTX already behaves that way. Adding ELSE 0 to the outer CASE settles it. In a group with at least one row of the right prefix the extra zeros change nothing.

Those six lines differ only in the process name column, the leading digit and the output name, so they also go through a small builder. I keep the inner test for an unset name and the comparison of LEFT(SJJH,1) with a number exactly as they are. The aim is the missing ELSE, and changing how the prefix is compared would be a separate decision.

For callers, the column names, their order and the method signatures stay put. The business class passes the GLID and the table straight through and returns the string, so it needs no change. What consumers will notice is DBNull where five averages used to hold 0, 0 where six counts used to hold DBNull, and different TJKPJLF and ZC figures for groups with gaps. DSLBZMH and TJKPJLF can already be NULL in these same result tables, so whatever reads them probably copes with DBNull in an average, but the five newly affected columns need a look.

A test should run both queries against a small seeded set of rows. It should pin TJKPJLF at 2.00 for the half-filled pair, MTPJLF as NULL when nothing is recorded and as 0 when zeros are recorded with weight, and the ZC counts with an untyped row present. It should also check a group with only one SJJH prefix, expecting real counts on one side and 0 on the other. A fully populated group belongs there too, to show that its averages and counts do not move.

@@ -3,8 +3,10 @@
  * first three aggregate detail rows from three source tables into one row per GLID, NF, combined
  * QYFRDM|TYSHXYDM key and XZQDM. Each fills the caller's DataTable through DBAccess.SelectParam
  * and returns that call's string. updGYQY_GTFW takes the first row of a caller-built table and
- * writes its GF_ columns onto the T_BAS_GYQY row whose ID equals that row's GLID. The methods
- * share no state; each builds its own command and DBAccess instance.
+ * writes its GF_ columns onto the T_BAS_GYQY row whose ID equals that row's GLID. These methods
+ * share no state; each builds its own command and DBAccess instance. Two private helpers build
+ * the weighted average and equipment count columns, so that missing detail values are treated
+ * the same way in each of them.
  */
 using System;
 using System.Text;
@@ -39,12 +41,12 @@
             // weight sum into NULL instead of a divide-by-zero error.
             sb.Append("    ROUND(SUM(DSLBZMH*SRCL)/NULLIF(SUM(SRCL*CASE WHEN DSLBZMH IS NULL THEN 0 ELSE 1 END),0),3)AS DSLBZMH,");
             sb.Append("    SUM(MTXHL) AS MTXHL,");
-            // Averages MTPJLF weighted by MTXHL, counting only rows where MTPJLF is present. When
-            // that weight sum is 0 the column is 0, not NULL. The next two lines apply the same
-            // pattern to MTPJFF and MTPJGZWHJHFF.
-            sb.Append("    ROUND((CASE SUM(CASE WHEN MTPJLF IS NULL THEN 0 ELSE MTXHL END) WHEN 0 THEN 0 WHEN NULL THEN NULL ELSE SUM(MTXHL * MTPJLF)/SUM(CASE WHEN MTPJLF IS NULL THEN 0 ELSE MTXHL END) END),2)AS MTPJLF ,");
-            sb.Append("    ROUND((CASE SUM(CASE WHEN MTPJFF IS NULL THEN 0 ELSE MTXHL END) WHEN 0 THEN 0 WHEN NULL THEN NULL ELSE SUM(MTXHL * MTPJFF)/SUM(CASE WHEN MTPJFF IS NULL THEN 0 ELSE MTXHL END) END),2)AS MTPJFF,");
-            sb.Append("    ROUND((CASE SUM(CASE WHEN MTPJGZWHJHFF IS NULL THEN 0 ELSE MTXHL END) WHEN 0 THEN 0 WHEN NULL THEN NULL ELSE SUM(MTXHL * MTPJGZWHJHFF)/SUM(CASE WHEN MTPJGZWHJHFF IS NULL THEN 0 ELSE MTXHL END) END),2) AS MTPJGZWHJHFF,");
+            // Averages MTPJLF, MTPJFF and MTPJGZWHJHFF weighted by MTXHL, each over the rows where
+            // that value is present. A group with nothing to average gets NULL, so it cannot be
+            // mistaken for a group whose recorded values are really 0.
+            sb.Append("    " + getWeightedAvgSql("MTPJLF", "MTXHL") + ",");
+            sb.Append("    " + getWeightedAvgSql("MTPJFF", "MTXHL") + ",");
+            sb.Append("    " + getWeightedAvgSql("MTPJGZWHJHFF", "MTXHL") + ",");
             // AVG skips NULLs, so rows with no TXSS_XL do not pull the average toward zero.
             sb.Append("    ROUND(AVG(TXSS_XL),2) AS TXSS_XL,");
             sb.Append("    SUM(TXJ_XHL) AS TXJ_XHL,");
@@ -61,9 +63,9 @@
             sb.Append("    count(*) AS SNYS,");
             sb.Append("    SUM(CASE WHEN TX_GYMC IS NULL THEN 0 WHEN TX_GYMC = '' THEN 0 ELSE 1 END ) AS SNYSTX,");
             sb.Append("    SUM(CASE WHEN CCGYMC IS NULL THEN 0 WHEN CCGYMC = '' THEN 0 ELSE 1 END ) AS SNYSCC");
-            // A NULL SNQYLX makes the <> test unknown, so the ELSE branch runs and the row is
-            // counted here. On the next line a NULL SNQYLX is counted as 0.
-            sb.Append("    ,SUM(CASE WHEN SNQYLX <> 1 THEN 0 ELSE 1 END ) AS SNQYLX_ZC");
+            // Each type count takes only the rows that carry that type. A row with a NULL SNQYLX
+            // is in neither of them, although SNYS still includes it.
+            sb.Append("    ,SUM(CASE WHEN SNQYLX = 1 THEN 1 ELSE 0 END ) AS SNQYLX_ZC");
             sb.Append("    ,SUM(CASE WHEN SNQYLX = 2 THEN 1  ELSE 0 END ) AS SNQYLX_GT");
             sb.Append("    ,AVG(SNYSCSJ) AS SNYSCSJ");
             sb.Append("    ,AVG(TXSSYXSJ) AS TXSSYXSJ_SN");
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Uses the same grouping pattern as sumGYQYSN to aggregate T_BAS_GYQY_GT_QT rows for the
-        /// given GLID.
+        /// given GLID. When no row of a group supplies data for a column, an average column is NULL
+        /// and a count column is 0.
         /// </summary>
         public string sumGYQYGT(string strGLID, ref DataTable dt)
         {
@@ -101,9 +104,10 @@
             sb.Append("   SUM(SJKCL) AS SJKCL,");
             sb.Append("   SUM(QTKCL) AS QTKCL,");
             sb.Append("   SUM(TJKXHL) AS TJKXHL,");
-            // Divides by the total TJKXHL, including rows whose TJKPJLF is NULL; a zero total
-            // yields NULL. Rows (100, 2.0) and (100, NULL) give 200/200 = 1.00.
-            sb.Append("   ROUND((CASE WHEN SUM(TJKXHL) <> 0 THEN SUM(TJKXHL * TJKPJLF)/SUM(TJKXHL) ELSE NULL END),2) AS TJKPJLF,");
+            // Averages TJKPJLF weighted by TJKXHL. A row without TJKPJLF adds its TJKXHL to the
+            // total above but carries no weight here: rows (100, 2.0) and (100, NULL) give
+            // 200/100 = 2.00.
+            sb.Append("   " + getWeightedAvgSql("TJKPJLF", "TJKXHL") + ",");
             sb.Append("   SUM(RJNJJXHL) AS RJNJJXHL,");
             sb.Append("   SUM(GTRLXHL)AS GTRLXHL,");
             sb.Append("   SUM(MQXHL) AS MQXHL,");
@@ -119,24 +123,24 @@
             sb.Append("   SUM(DYHWPFL) AS DYHWPFL_GT2,");
             sb.Append("   SUM(YFCCSL) AS YFCCSL_GT2,");
             sb.Append("   SUM(YFCPFL) AS YFCPFL_GT2,");
-            // Counts rows whose SJJH starts with 1 and whose process name is set. Rows with any
-            // other prefix produce NULL, which SUM ignores. A group with no matching row returns
-            // NULL, not 0.
-            sb.Append("   SUM(CASE WHEN LEFT(SJJH,1)=1 THEN (CASE WHEN TLGYMC IS NULL THEN 0 WHEN TLGYMC = '' THEN 0 ELSE 1 END) END) AS STJSTL,");
-            sb.Append("   SUM(CASE WHEN LEFT(SJJH,1)=1 THEN (CASE WHEN TXGYMC IS NULL THEN 0 WHEN TXGYMC = '' THEN 0 ELSE 1 END) END) AS STJSTX,");
-            sb.Append("   SUM(CASE WHEN LEFT(SJJH,1)=1 THEN (CASE WHEN CCGYMC IS NULL THEN 0 WHEN CCGYMC = '' THEN 0 ELSE 1 END) END) AS STJSCC,");
+            // Counts rows whose SJJH starts with 1 and whose process name is set. A group with no
+            // matching row gets 0.
+            sb.Append("   " + getNamedCountSql("TLGYMC", 1, "STJSTL") + ",");
+            sb.Append("   " + getNamedCountSql("TXGYMC", 1, "STJSTX") + ",");
+            sb.Append("   " + getNamedCountSql("CCGYMC", 1, "STJSCC") + ",");
             // Same counts as above, for SJJH values starting with 2.
-            sb.Append("   SUM(CASE WHEN LEFT(SJJH,1)=2 THEN (CASE WHEN TLGYMC IS NULL THEN 0 WHEN TLGYMC = '' THEN 0 ELSE 1 END) END) AS QTSBSTL,");
-            sb.Append("   SUM(CASE WHEN LEFT(SJJH,1)=2 THEN (CASE WHEN TXGYMC IS NULL THEN 0 WHEN TXGYMC = '' THEN 0 ELSE 1 END) END) AS QTSBSTX,");
-            sb.Append("   SUM(CASE WHEN LEFT(SJJH,1)=2 THEN (CASE WHEN CCGYMC IS NULL THEN 0 WHEN CCGYMC = '' THEN 0 ELSE 1 END) END) AS QTSBSCC");
-            sb.Append("    ,SUM(CASE WHEN GTQYLX <> 1 THEN 0 ELSE 1 END ) AS GTQYLX_ZC");
+            sb.Append("   " + getNamedCountSql("TLGYMC", 2, "QTSBSTL") + ",");
+            sb.Append("   " + getNamedCountSql("TXGYMC", 2, "QTSBSTX") + ",");
+            sb.Append("   " + getNamedCountSql("CCGYMC", 2, "QTSBSCC"));
+            // A row with a NULL GTQYLX is in neither of the two type counts.
+            sb.Append("    ,SUM(CASE WHEN GTQYLX = 1 THEN 1 ELSE 0 END ) AS GTQYLX_ZC");
             sb.Append("    ,SUM(CASE WHEN GTQYLX = 2 THEN 1  ELSE 0 END ) AS GTQYLX_GT");
             sb.Append("   ,AVG(SJJQTSCSJ) AS SJJQTSCSJ");
             // Weighted averages of GTRLPJHLL by GTRLXHL and, on the next line, MQPJLHQND by MQXHL.
-            // Each skips rows where the averaged value is NULL and yields 0 when the weight sum is
-            // 0.
-            sb.Append("   ,ROUND((CASE SUM(CASE WHEN GTRLPJHLL IS NULL THEN 0 ELSE GTRLXHL END) WHEN 0 THEN 0 WHEN NULL THEN NULL ELSE SUM(GTRLXHL * GTRLPJHLL)/SUM(CASE WHEN GTRLPJHLL IS NULL THEN 0 ELSE GTRLXHL END)END),2) AS GTRLPJHLL");
-            sb.Append("   ,ROUND((CASE SUM(CASE WHEN MQPJLHQND IS NULL THEN 0 ELSE MQXHL END) WHEN 0 THEN 0 WHEN NULL THEN NULL ELSE SUM(MQXHL * MQPJLHQND)/SUM(CASE WHEN MQPJLHQND IS NULL THEN 0 ELSE MQXHL END)END),2) AS MQPJLHQND");
+            // Each skips rows where the averaged value is NULL and yields NULL when the weight sum
+            // is 0.
+            sb.Append("   ," + getWeightedAvgSql("GTRLPJHLL", "GTRLXHL"));
+            sb.Append("   ," + getWeightedAvgSql("MQPJLHQND", "MQXHL"));
             sb.Append("   ,AVG(TLSSYXSJ) AS TLSSYXSJ_GT");
             sb.Append("   ,AVG(TXSSYXSJ) AS TXSSYXSJ_GT");
             sb.Append("   ,AVG(CCSSYXSJ) AS CCSSYXSJ_GT");
@@ -151,6 +155,42 @@
 
             DBAccess db = new DBAccess();
             return db.SelectParam(comm, ref dt);
+        }
+
+        /// <summary>
+        /// Builds the SELECT column that averages strValueCol weighted by strWeightCol, rounded to
+        /// two decimals and named after strValueCol. Both arguments are column names.
+        /// </summary>
+        private static string getWeightedAvgSql(string strValueCol, string strWeightCol)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("ROUND(");
+            // The product is NULL for a row without a value, so SUM leaves that row out.
+            sb.Append("SUM(" + strWeightCol + " * " + strValueCol + ")");
+            // The weight of such a row must be left out as well, or it would pull the average
+            // down. NULLIF turns a zero weight sum into NULL instead of a divide-by-zero error.
+            sb.Append("/NULLIF(SUM(CASE WHEN " + strValueCol + " IS NULL THEN 0 ELSE " + strWeightCol + " END),0)");
+            sb.Append(",2) AS " + strValueCol);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the SELECT column that counts rows whose SJJH starts with intPrefix and whose
+        /// process name in strNameCol is set. The column is named strAlias.
+        /// </summary>
+        private static string getNamedCountSql(string strNameCol, int intPrefix, string strAlias)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("SUM(CASE WHEN LEFT(SJJH,1)=" + intPrefix.ToString() + " THEN ");
+            sb.Append("(CASE WHEN " + strNameCol + " IS NULL THEN 0 WHEN " + strNameCol + " = '' THEN 0 ELSE 1 END)");
+            // Rows with another prefix add 0 rather than NULL, so a group made up only of such
+            // rows is counted as 0.
+            sb.Append(" ELSE 0 END) AS " + strAlias);
+
+            return sb.ToString();
         }
 
         /// <summary>
